Dragging with this helper has no dead zone. The first mouse move whose offset from the press is not exactly zero starts a drag. A one-pixel wobble during an ordinary click therefore nudges the element. It also raises DragMoved, and by default the release is marked handled, so the element's normal MouseLeftButtonUp handlers never see the click. Elements that are both clickable and draggable misbehave under a slightly shaky hand or a touchpad.

I want a per-element option, settable from XAML, for the distance the pointer must travel before a drag begins. The default must keep today's behaviour.

Today, OnPreviewMouseMove measures the offset `v` from the mouse position recorded at the press to the current position in the parent canvas. The only gate is `v.X.IsZero() && v.Y.IsZero() && !_lastIsMoving`. As soon as either component is non-zero, the element is placed at start plus offset and `_lastIsMoving` turns true. On release, `isMoving` is true. With IsHandleTo at its default of true, the preview up event is marked handled and DragMoved is raised. So there is no difference between "the user meant to drag" and "the mouse shook by a pixel while clicking". The IsHandleTo documentation says a plain click without movement is never marked, but in practice almost no physical click is free of movement.

The fix belongs in this helper because it owns the press and move bookkeeping. Callers cannot approximate it from outside: by the time they see DragMoved or miss their MouseLeftButtonUp, the element has already moved and the click is gone. I will add an attached double property, DragThreshold, registered like IsHandleTo and with the same Get/Set pair. It is read from the element being dragged, so different draggable items in one window can use different values. A user who wants the platform's own drag distance can bind it to SystemParameters.MinimumHorizontalDragDistance in XAML. I do not make that the default.

The default is 0. The move gate becomes "if not yet moving and the offset is not beyond the threshold, return". With a zero threshold, the new helper IsBeyondDragThreshold falls back to exactly the current test: the offset counts unless both components are zero. Existing users therefore see no change. They keep the same IsZero tolerance and the same first-move behaviour, including the case where only Y moved and X is left alone on that first move.

For a positive threshold, I compare each axis on its own: `Math.Abs(v.X) >= threshold || Math.Abs(v.Y) >= threshold`. This matches how the platform expresses drag distance, as separate horizontal and vertical minimums. It is also cheaper and easier to predict than a Euclidean length. I use `>=` so that a threshold of 4 means a move of 4 pixels starts the drag. The gate applies only while `_lastIsMoving` is false. Once a drag has started, moving back inside the threshold radius still moves the element. Otherwise the element would freeze near its start point mid-drag, which would feel broken.

I considered resetting `_lastMousePoint` at the moment the threshold is crossed, so the element would start from zero offset. I rejected it. The element's position is always start plus total offset from the press. That keeps the grabbed point under the pointer. With a reset, the element would trail the pointer by the threshold distance for the rest of the drag. Crossing the threshold therefore makes the element jump by the accumulated offset. That jump is the correct result: it catches up with the pointer.

For example, take threshold 4, an element pressed at canvas position (50,40), and a first move with offset (2,3). Today `_lastIsMoving` becomes true, Left becomes 52, Top becomes 43, and the release is handled and raises DragMoved. With the new gate, neither |2| nor |3| reaches 4, so the method returns. The element stays at (50,40), `isMoving` is false on release, the event is not handled, and the click reaches the element's own handlers.

If the pointer then moves to offset (5,1), the X component passes the gate. The X branch runs because `v.X` is non-zero, so Left becomes 55. Because `_lastIsMoving` is now true, the Y branch also runs and Top becomes 41. After that, the element tracks the pointer exactly as it does now. An offset of (0,5) instead would skip X on that move and set Top to 45, which is the same as the current behaviour for a Y-only first move.

A threshold must be a finite, non-negative number. A NaN would make every comparison false, and the element could never be dragged. A negative value has no meaning. I attach a ValidateValueCallback to the registration that rejects NaN, infinity and negatives, so a bad XAML value fails when it is set instead of silently disabling dragging. Only the boxed default 0d and valid doubles pass. The type check inside the callback also guards against a wrongly typed value. The helper still treats any value that is zero, or within IsZero of it, as the zero case, so a tiny positive value behaves like the default.

The threshold is read inside the lock from `element`, which is `_input`. The press handler does not need to change, because it already records `_lastMousePoint` and resets `_lastIsMoving`. The release handler does not need to change either, because it already keys both handling and DragMoved off `isMoving`. OnMouseLeave still captures the mouse while the button is held, so a press that leaves the element before crossing the threshold keeps receiving moves and can still start the drag. The resize path in OnParentCanvasSizeChanged does not involve the pointer and is unaffected.

Some comments become inaccurate and need updating. The file header says each move writes start plus offset, which is now true only once the threshold is passed. The `_lastIsMoving` comment says it turns true at the first real movement; it should say it turns true once the offset passes the element's DragThreshold. The IsHandleTo summary should note that a press whose movement stays within the threshold is treated like a plain click and is never marked. The comment above the gate in OnPreviewMouseMove should describe the new condition instead of the zero-offset one.

The only thing a caller will notice is the new DragThreshold attached property, with its SetDragThreshold and GetDragThreshold accessors. With the default, nothing changes: the same moves start a drag, the same releases are handled, and DragMoved fires at the same times. The helper method is private and lives in the same region as GetCanvasPoint.

Tests should pin down several cases. With the default of 0, a (1,0) move still moves the element and a release after it is handled. With a threshold of 4, a (2,3) move leaves Left and Top unchanged, and the release is neither handled nor followed by DragMoved. Under the same threshold, an exactly (4,0) move starts the drag and places the element at start plus (4,0). After the drag has started, returning to an offset of (1,1) places the element at start plus (1,1). Finally, setting -1 or NaN throws an ArgumentException from the dependency property system.

@@ -2,9 +2,11 @@
  * Lets an element be dragged with the left mouse button inside a Canvas, using attached
  * properties. Setting IsDragMove hooks preview mouse handlers. A press records the element's start
  * position and the mouse position in the parent canvas, found up the tree when ParentCanvas is
- * unset. Each move writes start plus total mouse offset to Left/Top, clamped to the canvas, and
- * release raises the bubbling DragMoved event if the element moved. Drag state lives in static
- * fields shared by every element, so only one drag is tracked at a time. Setting ParentCanvas also
+ * unset. Once the pointer has moved past the element's DragThreshold from the press (0 by default,
+ * so any movement counts), each move writes start plus total mouse offset to Left/Top, clamped to
+ * the canvas, and release raises the bubbling DragMoved event if the element moved. Drag state
+ * lives in static fields shared by every element, so only one drag is tracked at a time. Setting
+ * ParentCanvas also
  * makes canvas resizes rescale the element's position.
  */
 using System;
@@ -51,7 +53,8 @@
         /// <summary>
         /// Defaults to true. After a drag that moved the element, release marks the preview event
         /// handled, so the ordinary MouseLeftButtonUp handlers that follow do not run. A plain
-        /// click without movement is never marked.
+        /// click without movement is never marked, and neither is a press whose movement stayed
+        /// within the element's DragThreshold.
         /// </summary>
         public static readonly DependencyProperty IsHandleToProperty = DependencyProperty.RegisterAttached("IsHandleTo", typeof(bool), typeof(DragMoveHelper),
                                                                                                         new PropertyMetadata(true));
@@ -63,6 +66,31 @@
         public static bool GetIsHandleTo(DependencyObject element)
         {
             return (bool)element.GetValue(IsHandleToProperty);
+        }
+
+        /// <summary>
+        /// Distance the pointer must travel from the press, along either axis, before a drag
+        /// begins. Defaults to 0, where any movement starts a drag. While the offset stays below
+        /// the threshold the element is not moved, so the press still counts as a click. Once a
+        /// drag has begun the threshold no longer applies. Negative, NaN and infinite values are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.RegisterAttached("DragThreshold", typeof(double), typeof(DragMoveHelper),
+                                                                                                        new PropertyMetadata(0d), IsValidDragThreshold);
+
+        private static bool IsValidDragThreshold(object value)
+        {
+            return value is double threshold && !threshold.IsNaN() && !double.IsInfinity(threshold) && threshold >= 0;
+        }
+
+        public static void SetDragThreshold(DependencyObject element, double value)
+        {
+            element.SetValue(DragThresholdProperty, value);
+        }
+
+        public static double GetDragThreshold(DependencyObject element)
+        {
+            return (double)element.GetValue(DragThresholdProperty);
         }
 
         /// <summary>
@@ -190,7 +218,8 @@
         private static Point? _lastMousePoint;
         private static Point? _lastPoint;
         /// <summary>
-        /// _lastIsMoving turns true at the first real movement. _isCapture is true when
+        /// _lastIsMoving turns true once the offset from the press passes the element's
+        /// DragThreshold (any real movement when it is 0). _isCapture is true when
         /// OnMouseLeave took mouse capture that release must give back.
         /// </summary>
         private static bool _lastIsMoving;
@@ -269,9 +298,10 @@
                 // position is always start + offset. Example: start (50,40), offset (30,-10) gives
                 // (80,30). In a 400x300 canvas with a 100x50 element, X is clamped to at most 300.
                 Vector v = Mouse.GetPosition(parent) - _lastMousePoint.Value;
-                // Once the element has moved, an axis back at its start coordinate is placed too,
-                // so the element returns to its start position on that axis.
-                if (v.X.IsZero() && v.Y.IsZero() && !_lastIsMoving)
+                // Until a drag has begun, offsets within the element's DragThreshold leave it in
+                // place. Once the element has moved, an axis back at its start coordinate is placed
+                // too, so the element returns to its start position on that axis.
+                if (!_lastIsMoving && !IsBeyondDragThreshold(v, GetDragThreshold(element)))
                     return;
                 if (!v.X.IsZero() || _lastIsMoving)
                 {
@@ -344,6 +374,19 @@
         }
 
         /// <summary>
+        /// Whether the offset from the press is large enough to start a drag. A threshold of 0
+        /// keeps the default rule: any offset that is not zero on both axes. Otherwise either axis
+        /// reaching the threshold is enough. Example: threshold 4, offset (2,3) gives false, offset
+        /// (4,0) gives true.
+        /// </summary>
+        private static bool IsBeyondDragThreshold(Vector offset, double threshold)
+        {
+            if (threshold <= 0 || threshold.IsZero())
+                return !(offset.X.IsZero() && offset.Y.IsZero());
+            return Math.Abs(offset.X) >= threshold || Math.Abs(offset.Y) >= threshold;
+        }
+
+        /// <summary>
         /// Turns the element's Canvas attachment into a top-left point. A Right or Bottom offset is
         /// converted through the canvas and element sizes. Example: canvas 400 wide, element 100
         /// wide, Right 20 gives X = 280. An axis with neither value set gives 0.
